Every time a border changes or a claim changes colour, the border controller throws away every border marker on the map and builds them all again a frame later. Even a small expansion at one claim re-creates, recolours and re-registers visibility handling for markers far away that did not change. This costs work and churn in proportion to the whole border length instead of the change. Marker refreshes should leave a marker in place when its tile is still on a border with the same look. Only markers that are new, changed or no longer needed should be created or destroyed.

Today the late pass behind BordersChanged and ClaimColorChanged is UpdateClaimsAroundLate, and it does two things in a row. RemoveOldMarkers destroys every GameObject in the bordermarkers list and clears the list. CreateMarkers then walks every interior tile, asks OnBorder whether it is a non-neutral edge tile with a neighbouring claim, and if so creates a marker through simpleObjectCreator. It assigns tile.marker and possibly disables the MeshRenderer. It applies a voxel variation for the claim colour when the model has variations, and instantiates a VisibilityUpdater when the object type has visibility info. All of that happens for every border tile on every signal.

The cause of the waste is that the list keeps only bare GameObjects. Once a marker exists, nothing records which tile it stands on or what it was built from, so the only safe thing the rebuild can do is start from nothing. The scan itself is cheap: a handful of TileManager lookups per tile. The expensive part is object creation, voxel application and component instantiation, and that part is repeated for markers whose situation is exactly the same as before.

So I want the marker store to remember, per tile position, the marker object and the inputs that decide its appearance. Those inputs are the object type returned by objectTypeRepo.Get for the claim's BorderMarkerPrefab, the claim colour that selects the voxel prefab, and the yAdditional height passed to the creator. With that, a refresh can still scan the whole interior exactly as before. At each border tile it compares the wanted inputs with the stored ones. It keeps the marker when they match, and destroys and re-creates it when they do not. After the scan it destroys every stored marker whose position was not seen on the border at all.

I considered a different route the code seems to suggest. UpdateClaimsAround already knows which claim changed and gathers tiles within ClaimRange + 2 of it. One could rebuild markers only in that neighbourhood. But OnBorder and the marker creation work on x and y grid coordinates, while TilesAround gives Tile objects. I would have to invent a mapping from the claim's transform or a tile to grid indices. Also, ClaimColorChanged can change the look of markers anywhere that claim touches. A full scan with a per-position comparison sidesteps both problems. It reuses OnBorder unchanged, and it is correct no matter how far a change reaches, because the decision is made from the current state of every tile.

The stored values are kept as plain objects and compared with object.Equals. The colour is used today only as an argument to GetPrefabs, and the object type as an argument to the creator and VisibilityUpdater.Init and for reading its modelInfo and visibilityUpdaterInfo. I do not want the new bookkeeping to pin their concrete types. Equals on the same repo-returned type object is a reference match, and on a colour value it is a value match, which is exactly "would produce the same marker". The height is recomputed the same way on every scan, so exact equality on the boxed value is the right test rather than a tolerance.

The marker record also checks its GameObject against null with Unity's overloaded comparison. If something else destroyed a marker, the next refresh sees a mismatch and builds a fresh one instead of keeping a dead reference in the table.

Consider a worked case. Say the map has a long player border and an enemy claim with ClaimRange 5 expands. UpdateClaimsAround reassigns tiles up to 7 away from it, and a few tiles at the edge change faction. Under the current lines the late pass destroys every marker and creates one again for every border tile, including all the far-away player markers. Under the new lines a tile far from the enemy keeps the same neighbour claim, hence the same BorderMarkerPrefab, colour and height, and its marker survives untouched. Only the positions near the enemy are touched: tiles that became border tiles get new markers, tiles whose first non-null neighbour claim changed get replacements, and tiles that stopped being border get their marker destroyed.

A second case is a ClaimColorChanged for one claim. Under the new lines every marker whose chosen neighbour claim is that claim fails the colour comparison and is rebuilt with the new voxel prefab. Every other marker stays. Today every marker on the map would be rebuilt.

Some edge cases need care. When TileManager.Get(x, y) returns null, the current code skips the tile, so no marker stands there. In the new scan, the position is recorded as still on the border only after that null check. A stale marker at such a position is therefore removed after the scan, which matches the old outcome of no marker there. The claim variable still carries over between iterations, and OnBorder still reassigns it whenever it returns true, so the prefab and colour choice per tile is the same as before. Markers that are kept keep their tile.marker assignment and their renderer state. Any later visibility switching belongs to the VisibilityUpdater attached when they were created, so skipping re-creation does not lose that handling.

ClaimAll goes through RemoveOldMarkers, and that has to empty the new table as well as destroying the objects. Otherwise the next refresh would compare against records for destroyed markers. Because the comparison treats a destroyed GameObject as a mismatch, that would still rebuild correctly. Clearing keeps the table honest, though, and keeps ClaimAll's documented behaviour: markers are only removed there, not rebuilt. The first refresh after it, like the very first refresh after startup, finds an empty table and builds every marker, which is the old result.

Several comments become false and have to follow the change. The file header says the rebuild destroys all earlier markers. The summary on QueueUpdateClaimsAroundLate calls the queued work a full rebuild. The CreateMarkers summary needs to describe what is kept and what is dropped. I am also renaming the private CreateMarkers to RefreshMarkers, since it no longer only creates. No caller outside the class uses it. The public surface stays as it is: TileInRangeOfClaim, CreateExpansionParticles and ClaimAll keep their signatures and behaviour. The debug menu call to ClaimAll and the victory particle call to CreateExpansionParticles are unaffected.

Duplicate registrations are one thing I leave alone. Both signals register with nextFrameManager2, so one change can queue the late pass more than once. With the comparison in place, a second pass in the same frame finds every marker matching and creates nothing. Adding my own pending flag would risk leaving markers stale forever if a registration were ever dropped, so I do not add one.

A test should build a small map with two factions. It should run a refresh and record the marker objects, then run it again with no changes and assert that the very same objects remain and none were destroyed. It should flip one tile's faction and assert that only markers around that tile change, while markers far away keep their identity. It should fire a colour change for one claim and assert that exactly the markers whose chosen neighbour is that claim are replaced. It should also check that ClaimAll leaves no markers and that the next refresh recreates the full set.

@@ -1,8 +1,10 @@
 /*
  * Keeps tile ownership and border markers in step with the enabled player and enemy claims. A
  * BordersChanged or ClaimColorChanged signal at once reassigns the tiles near the changed claim.
- * It also queues a full marker rebuild through nextFrameManager2. The rebuild destroys all earlier
- * markers, then scans the map interior for non-neutral tiles that sit on a faction edge.
+ * It also queues a marker refresh through nextFrameManager2. The refresh scans the map interior
+ * for non-neutral tiles that sit on a faction edge, keeps each marker whose object type, claim
+ * colour and height still match, replaces those that differ and destroys those whose tile is no
+ * longer on a border.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 [Bind(Bind.From.New, Bind.As.Single, scene: 63 - Bind.SceneLoader)]
 public partial class BorderController : IInitializable, IDisposable {
 	[Inject, NotNull] private TileEnumerator tileEnumerator;
-	[NotNull] private readonly List<GameObject> bordermarkers = new List<GameObject>();
+	[NotNull] private readonly Dictionary<Vector2Int, BorderMarker> bordermarkers =
+		new Dictionary<Vector2Int, BorderMarker>();
 	[Inject, NotNull] private MapSizeInfo mapSize;
 	[Inject, NotNull] private Localization localization;
 	[Inject, NotNull] private DiContainer diContainer;
@@ -33,12 +36,11 @@
 	private IEnumerable<ClaimCC> claimControllers => playerClaimControllers.Concat<ClaimCC>(enemyClaimControllers);
 
 	private void UpdateClaimsAroundLate() {
-		RemoveOldMarkers();
-		CreateMarkers();
-	}
-
-	/// <summary>
-	/// Ignores the signal and registers the full rebuild for a later frame instead of running it
+		RefreshMarkers();
+	}
+
+	/// <summary>
+	/// Ignores the signal and registers the marker refresh for a later frame instead of running it
 	/// inside the signal call.
 	/// </summary>
 	private void QueueUpdateClaimsAroundLate([CanBeNull] Signal.BordersChanged _) {
@@ -135,9 +137,13 @@
 	}
 	/// <summary>
 	/// Skipping the outer ring keeps every ±1 read in OnBorder inside the map. claim carries over
-	/// between iterations, but OnBorder reassigns it whenever it returns true.
-	/// </summary>
-	private void CreateMarkers() {
+	/// between iterations, but OnBorder reassigns it whenever it returns true. A marker already
+	/// standing on a border tile is kept when its object type, claim colour and height are
+	/// unchanged, and is rebuilt otherwise; markers on tiles that left the border are destroyed
+	/// after the scan.
+	/// </summary>
+	private void RefreshMarkers() {
+		var stillOnBorder = new HashSet<Vector2Int>();
 		ClaimCC claim = null;
 		for (var x = 1; x < mapSize - 1; x++) {
 			for (var y = 1; y < mapSize - 1; y++) {
@@ -146,6 +152,14 @@
 					var tile = TileManager.Get(x, y);
 					if (tile == null) continue;
 					var yAdditional = tile.hasMountain ? 2.0f : tile.type.ChildHeight;
+					var position = new Vector2Int(x, y);
+					stillOnBorder.Add(position);
+					BorderMarker existing;
+					if (bordermarkers.TryGetValue(position, out existing)) {
+						if (existing.Matches(objectType, claim.color, yAdditional)) continue;
+						DestroyMarker(existing);
+						bordermarkers.Remove(position);
+					}
 					var got = simpleObjectCreator.Create(objectType, x, y, yAdditional);
 					tile.marker = got;
 					// Markers on tiles that are not visible start with their MeshRenderer switched
@@ -156,7 +170,7 @@
 							meshRenderer.enabled = false;
 						}
 					}
-					bordermarkers.Add(got);
+					bordermarkers[position] = new BorderMarker(got, objectType, claim.color, yAdditional);
 					// Models with variations take the last prefab listed for the claim's colour.
 					if (objectType.modelInfo.ModelVariations > 0) {
 						var pf = objectType.modelInfo.GetPrefabs(claim.color).Last();
@@ -171,11 +185,27 @@
 				}
 			}
 		}
-	}
-
+		RemoveMarkersOffBorder(stillOnBorder);
+	}
+
+	/// <summary>
+	/// Destroys and forgets every stored marker whose position was not found on a border during
+	/// the last scan.
+	/// </summary>
+	private void RemoveMarkersOffBorder([NotNull] HashSet<Vector2Int> stillOnBorder) {
+		var gone = bordermarkers.Keys.Where(position => !stillOnBorder.Contains(position)).ToList();
+		foreach (var position in gone) {
+			DestroyMarker(bordermarkers[position]);
+			bordermarkers.Remove(position);
+		}
+	}
+
+	private static void DestroyMarker([NotNull] BorderMarker marker) {
+		if (marker.gameObject != null) UnityEngine.Object.Destroy(marker.gameObject);
+	}
 
 	private void RemoveOldMarkers() {
-		foreach (var marker in bordermarkers.NotNull()) UnityEngine.Object.Destroy(marker);
+		foreach (var marker in bordermarkers.Values) DestroyMarker(marker);
 		bordermarkers.Clear();
 	}
 
@@ -205,4 +235,34 @@
 		signalBus.TryUnsubscribe<Signal.BordersChanged>(QueueUpdateClaimsAroundLate);
 		signalBus.TryUnsubscribe<Signal.ClaimColorChanged>(QueueUpdateClaimsAroundLate);
 	}
+
+	/// <summary>
+	/// A placed border marker together with the object type, claim colour and height it was built
+	/// from, so a refresh can tell whether it still fits its tile.
+	/// </summary>
+	private sealed class BorderMarker {
+		[CanBeNull] public readonly GameObject gameObject;
+		[CanBeNull] private readonly object objectType;
+		[CanBeNull] private readonly object color;
+		[CanBeNull] private readonly object height;
+
+		public BorderMarker([CanBeNull] GameObject gameObject, [CanBeNull] object objectType,
+			[CanBeNull] object color, [CanBeNull] object height) {
+			this.gameObject = gameObject;
+			this.objectType = objectType;
+			this.color = color;
+			this.height = height;
+		}
+
+		/// <summary>
+		/// A destroyed marker never matches, so it is rebuilt on the next refresh.
+		/// </summary>
+		public bool Matches([CanBeNull] object otherObjectType, [CanBeNull] object otherColor,
+			[CanBeNull] object otherHeight) {
+			return gameObject != null
+				&& object.Equals(objectType, otherObjectType)
+				&& object.Equals(color, otherColor)
+				&& object.Equals(height, otherHeight);
+		}
+	}
 }
